The start tests mostly check only the outcome where something happens. Nothing fails if consent counts as given before the user accepts, if the skin red point shows for a player who cannot afford a skin, or if the third-day event is tracked on the wrong day. The share check can also pass on an icon left over from earlier. A returning EU player who still has to consent is not covered at all. Please have the tests cover these cases, with every existing check kept, so that a start which does too much gets caught too.

The consent test opens the GDPR window, asserts the window stack, and goes straight to clicking the accept button. Every assertion about flags and events comes after that click. Its own comment says that accepting sets the saved flags and tracks the event, but the test cannot tell accepting from merely starting: a start that stores the verified flag and sends the event while the window is still open passes just as well. For a consent window that is the more important half, so I want the state read once before the click.

Before the click I check three things: the scene is not yet CutScene, GetGDPR_Verify is false, and no tracked event ends in "gdpr 3". I leave the ads and analytics flags out of this on purpose. They may well have a default of true that only matters once the verified flag is set, and pinning a default that I have not confirmed would make the test fail for a reason unrelated to its purpose. The same goes for the EU flag, which the start may reasonably store as soon as it learns the consent status.

The second gap is the combination of the two inputs. The header describes the environment variable as the route to the consent window and SavedData as the route to the main menu, and no test uses both. A returning player without consent is an ordinary case, for instance someone who played before the window existed. The expected order follows from the two rules together: the GDPR window comes first, and after accepting, the saved opening flag sends the player to GameScene rather than to CutScene. A start that ignored the saved flag after consent, or skipped consent because of the saved flag, would break there and nowhere else.

That case waits two seconds after accepting instead of one. The first test needs only the scene to change, while this one also needs MainMenu to be the top window. The variable is set before Launch exactly as in the first test. It is process-wide, so the isolation between tests probably comes from GameTest resetting it. That still has to be checked, but a second use adds no new kind of dependence on it.

The main menu test has the same one-sidedness. With 350 coins it expects the RedPoint_Skin object, and with a first login three days back it expects the d3_retained event. A red point that is always shown passes, and so does an event sent at every start. Under the present assertions, a player with 299 coins who first logged in two days ago is never tried, so a wrong red point or a premature event for that player goes unnoticed. With the new case, that same input must give a coin label of 299, no red point and no third-day event.

I make this a theory with two rows rather than two facts, because the assertions are identical and only the saved values differ. One row is a player who logged in for the first time today, with LevelIndex 1 and no coins. The other is two days in, with LevelIndex 4 and 299 coins, just below the 300-coin price named in the existing comment. The level label is expected to be the saved index plus one, so the rows want 第2关 and 第5关. Together with the existing 第3关, that shows the label follows the save instead of matching one fixed text. I do not test exactly 300 coins, since whether the price itself is enough is a rule I have not confirmed.

Absence needs more care than presence. Host.Find could answer a missing path with null or with an exception, and the existing NotNull check works in either case. For the negative check I look through the live Transform objects for that name, which does not depend on the answer and also accepts a red point that exists but is inactive. I still ask for Btn_Skin itself first, otherwise a menu that never opened would look like a menu without a red point.

Both the existing test and the new rows need a first login a given number of days back, in year-month-day form with unpadded numbers. Copying that string concatenation would leave two places describing the save format, so a small private helper builds the entry from a number of days and carries the comment about the format. For three days it gives the same text as now, so the existing test saves what it saved before. One limit remains: the date is taken before Launch, so a run crossing midnight could shift the day count by one. The existing test has that exposure already, and I accept it.

In the share test, File.Exists is asked only after the click, on a fixed path under persistentDataPath. If that folder survives between runs, an icon from last time satisfies the check even when the button writes nothing. So the path is worked out first, any file there is deleted, and only then is the button clicked. I also require that no SharePhoto call is recorded beforehand, which ties the later call to the click. I delete behind an existence check instead of asserting that the file is missing, so a leftover icon does not fail the test by itself.

The existing assertions all stay. What changes is that a start doing too much, too early or on the wrong day now has somewhere to fail. If one of the new checks does fail at first, the rule behind it should be looked at before the expectation is touched, particularly the 299-coin row, because it assumes that no cheaper skin is on offer. The header comment gets a sentence about the test that sets both inputs, so that its description of how a start is steered remains complete.

@@ -1,7 +1,8 @@
 /*
  * Runs whole game launches through GameTest's Launch, Click and Host helpers and checks what a
  * start shows. The state set before Launch decides which way the start goes: the GAME_GDPR
- * environment variable for the consent window, and SavedData for the main menu. After that, each
+ * environment variable for the consent window, and SavedData for the main menu. One test sets
+ * both, for a returning player who has yet to give consent in the GDPR window. After that, each
  * test reads the scene, the window stack, UI labels, saved flags, tracked events and the recorded
  * native calls. The last test loads GameScene a second time and checks that the UI manager is not
  * duplicated.
@@ -23,6 +24,11 @@
         Launch();
         Assert.Equal(new[] { "LaunchLoading", "GDPR" }, Host.Windows());
 
+        // While the window is open, nothing may count as accepted yet.
+        Assert.NotEqual("CutScene", Scene);
+        Assert.False(GameData.GetGDPR_Verify());
+        Assert.DoesNotContain(TrackedEvents.All, e => e.EndsWith("gdpr 3"));
+
         Click("GDPR/Page0/Btn_Accept");
         // The one-second wait lets the accept take effect and the cut scene load.
         Host.Wait(1);
@@ -37,14 +43,31 @@
     }
 
     [Fact]
+    public void AReturningEuUserConsentsAndSkipsTheOpeningCutScene()
+    {
+        // The opening was seen before but consent is missing, so the GDPR window comes first and
+        // the saved flag only decides what follows it.
+        System.Environment.SetEnvironmentVariable("GAME_GDPR", "NO_USER_CONSENT");
+        SavedData("\"CutScenes_Opening\": 1");
+        Launch();
+        Assert.Equal("GDPR", Host.Windows().Last());
+
+        Click("GDPR/Page0/Btn_Accept");
+        // The second second is for the main menu, which has to open after the scene has loaded.
+        Host.Wait(2);
+
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal("MainMenu", Host.Windows().Last());
+        Assert.True(GameData.GetGDPR_Verify());
+    }
+
+    [Fact]
     public void ALaterStartShowsTheMainMenuWithTheSavedLevelCoinsAndRedPoints()
     {
-        // The first login is put three days back. It is written as year-month-day with unpadded
-        // numbers, and the start is expected to track the third-day event for it.
-        System.DateTime first = System.DateTime.Now.AddDays(-3);
+        // The first login is put three days back, and the start is expected to track the third-day
+        // event for it.
         // The saved opening flag skips the cut scene, so the start goes straight to GameScene.
-        SavedData("\"CutScenes_Opening\": 1, \"LevelIndex\": 2, \"Coin\": 350",
-            "\"FirstLoginDate\": \"" + first.Year + "-" + first.Month + "-" + first.Day + "\"");
+        SavedData("\"CutScenes_Opening\": 1, \"LevelIndex\": 2, \"Coin\": 350", FirstLogin(3));
         Launch();
 
         Assert.Equal("GameScene", Scene);
@@ -58,14 +81,43 @@
         Assert.Contains("EventTracking d3_retained", TrackedEvents.All);
     }
 
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(2, 4, 299)]
+    public void AnEarlyStartWithTooFewCoinsShowsNoSkinRedPoint(int daysAgo, int level, int coins)
+    {
+        SavedData("\"CutScenes_Opening\": 1, \"LevelIndex\": " + level + ", \"Coin\": " + coins,
+            FirstLogin(daysAgo));
+        Launch();
+
+        Assert.Equal("第" + (level + 1) + "关", Host.Find("Btn_StartGame/Label_LevelNum").GetComponent<Text>().text);
+        Assert.Equal(coins.ToString(), Host.Find("Root_PlayerInfo/PlayerInfo(Clone)/Coin/Label_Num").GetComponent<Text>().text);
+        // The button has to be there, so that a missing menu does not pass for a missing red point.
+        Assert.NotNull(Host.Find("Btn_Skin"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "RedPoint_Skin");
+        Assert.DoesNotContain("EventTracking d3_retained", TrackedEvents.All);
+    }
+
+    // The save keeps the first login as year-month-day with unpadded numbers.
+    private static string FirstLogin(int daysAgo)
+    {
+        System.DateTime first = System.DateTime.Now.AddDays(-daysAgo);
+        return "\"FirstLoginDate\": \"" + first.Year + "-" + first.Month + "-" + first.Day + "\"";
+    }
+
     [Fact]
     public void ShareWritesTheIconAndAsksTheNativeShare()
     {
         SavedData("\"CutScenes_Opening\": 1");
         Launch();
 
+        string icon = Application.persistentDataPath + "/_ShareIcon.png";
+        // An icon left from earlier must not pass for the one this click writes.
+        if (File.Exists(icon))
+            File.Delete(icon);
+        Assert.DoesNotContain(Device.Calls, c => c.StartsWith("SharePhoto"));
+
         Click("Btn_Share");
-        string icon = Application.persistentDataPath + "/_ShareIcon.png";
         Assert.True(File.Exists(icon));
         // Device.Calls records native calls as text. The share call has to begin with the path of
         // the icon written above.
